The model name list exists twice in the settings dialog: once as the table that fills the model drop-down, and again as two long if-else chains that convert between model values and names. Adding or renaming a model means editing all of them in step. The conversions should come from the single table, with identical results.

The dialog keeps `modelName`, an instance array whose order matches `ModelType`, so that the numeric value of a model is its index in the combo box. The two static helpers ignore that table. `Get_ModelName` checks each enum member in turn and returns the matching constant, with a final else that returns `NCB_NTB_PCC`. `GetModelType` repeats the same seven comparisons in the same order, calling `Get_ModelName` for each one. A new device needs a constant, an enum member, a table entry and two new branches. If one branch is forgotten, the helpers silently fall back to NCB/NTB/PCC.

The table already holds the mapping, so both helpers should index it. They are static and `modelName` is an instance field, so the field becomes `static readonly`. The constructor and `Btn_Click` read it the same way as before. I considered a switch statement, but it would still list every model twice. A dictionary would add a second structure that must be kept in step with the array, which is the problem I want to remove.

The fallbacks have to stay exact. In `Get_ModelName`, a value inside the table's bounds returns its entry. Anything else returns `NCB_NTB_PCC`: that covers `ModelNum` (8, equal to the table's length of 8) and any negative or larger cast value, as before. For example, `ModelType.DRC2000` gives index 7, which is "DRC-2000". `ModelType.ModelNum` gave "NCB/NTB/PCC" through the old else and still gives it through the bounds check. In `GetModelType`, a loop compares with `ss.Equals` and returns the index cast to `ModelType`. The names are unique, so checking DRC2000 first in the old code does not change the result. "LST-2000/2010" gives `LST2000` both ways. "NCB/NTB/PCC" matches index 6, and an unknown string falls out of the loop, so both still give `NCB_NTB_PCC`. I keep `ss.Equals` instead of `Array.IndexOf` so that a null string still throws as it does today.

The comment on `Get_ModelName` talks about branches and needs rewording. The table's comment should say that the helpers depend on its order. A test should round-trip every member below `ModelNum` through both helpers. It should also check `ModelNum` and an unknown string.

@@ -50,9 +50,10 @@
 
 		/// <summary>
 		/// The order matches ModelType, so a ModelType's numeric value is the index of its name
-		/// here and in the model combo box (KCL2000AW is 0, DRC2000 is 7).
-		/// </summary>
-		private string[] modelName = {KCL2000AW, FLI2000A, FLI2000H, FLI2000T, FLI2000HT, LST2000, NCB_NTB_PCC, DRC2000 };
+		/// here and in the model combo box (KCL2000AW is 0, DRC2000 is 7). Get_ModelName and
+		/// GetModelType convert through this table, so it must keep that order.
+		/// </summary>
+		private static readonly string[] modelName = {KCL2000AW, FLI2000A, FLI2000H, FLI2000T, FLI2000HT, LST2000, NCB_NTB_PCC, DRC2000 };
 
 
 		public const int bps115200 = 115200;
@@ -273,19 +274,14 @@
 		}
 
 		/// <summary>
-		/// Any value without its own branch, including ModelNum, falls through to NCB/NTB/PCC.
+		/// Any value outside the name table, including ModelNum, falls back to NCB/NTB/PCC.
 		/// </summary>
 		public static string Get_ModelName(ModelType mdl)
 		{
 
-			if(mdl == ModelType.DRC2000)       return DRC2000;
-			else if(mdl == ModelType.KCL2000AW)    return KCL2000AW;
-			else if(mdl == ModelType.FLI2000A)     return FLI2000A;
-			else if(mdl == ModelType.FLI2000H)     return FLI2000H;
-			else if(mdl == ModelType.FLI2000T)     return FLI2000T;
-			else if(mdl == ModelType.FLI2000HT)    return FLI2000HT;
-			else if(mdl == ModelType.LST2000)      return LST2000;
-			else                                   return NCB_NTB_PCC; 
+			int idx = (int)mdl;
+			if(idx >= 0 && idx < modelName.Length) return modelName[idx];
+			return NCB_NTB_PCC;
 		}
 
 
@@ -296,14 +292,11 @@
 		/// </summary>
 		public static ModelType GetModelType(string ss)
 		{
-			if( ss.Equals(Get_ModelName(ModelType.DRC2000) ) )          return ModelType.DRC2000;
-			else if( ss.Equals(Get_ModelName(ModelType.KCL2000AW) ) )   return ModelType.KCL2000AW;
-			else if( ss.Equals(Get_ModelName(ModelType.FLI2000A)  ) )   return ModelType.FLI2000A;
-			else if( ss.Equals(Get_ModelName(ModelType.FLI2000H)  ) )   return ModelType.FLI2000H;
-			else if( ss.Equals(Get_ModelName(ModelType.FLI2000T)  ) )   return ModelType.FLI2000T;
-			else if( ss.Equals(Get_ModelName(ModelType.FLI2000HT) ) )   return ModelType.FLI2000HT;
-			else if( ss.Equals(Get_ModelName(ModelType.LST2000)   ) )   return ModelType.LST2000;
-			else                                                        return ModelType.NCB_NTB_PCC;
+			for(int i=0; i<modelName.Length; i++)
+			{
+				if( ss.Equals(modelName[i]) )   return (ModelType)i;
+			}
+			return ModelType.NCB_NTB_PCC;
 
 		}
 
